The radar tracks what it has lit by collider, although all it ever switches is an outline. It therefore looks the outline up again for every tracked item on each pass, and the bookkeeping is harder to read than the job deserves. An item that loses its collider but stays in the scene is also forgotten with its outline still on. Tracking should follow the outlines themselves: anything the radar has lit goes dark when highlighting ends, as long as that outline still exists. An outline that has been destroyed should simply be dropped. Which items qualify, the range and the public methods stay as they are.

The radar's state is a `List<Collider>` called `itemsAround`, but a collider is only how an item gets found. What the class does with each entry is reach through it to `GetComponent<Outline>()` and set `enabled`. So the list holds the wrong thing: every consumer has to translate a collider back into an outline before it can do its work, and the name says nothing about the entries being what is currently lit.

That mismatch spreads. In `HighlightInteractable` an index loop repeats `hitColliders[i]` four times, asks whether an `Outline` is present, and throws the answer away. The loop at the end of the method then fetches the same component again for every held collider. `EndHighlight` has a near copy of that loop with the opposite boolean, preceded by the same `RemoveAll` call. Uniqueness is enforced by hand with `Contains`, which scans the list for each hit, and the comment beside it says this runs every frame.

It also causes a real slip. Both methods purge entries whose collider compares equal to null. If an item's collider component is destroyed while its object stays in the scene, the purge discards the only route to an outline that is still enabled, and nothing in these methods will switch it off. The reverse case is bad too: if the `Outline` is destroyed and the collider stays, the purge keeps the entry, and setting `enabled` on the missing component throws.

Holding the outlines directly settles all of this. A `HashSet<Outline>` named `highlightedOutlines` states what is stored and makes uniqueness a property of the collection. `System.Collections.Generic` is already imported for the list, so no new import is needed. Order carries no meaning here, since every entry receives the same value, so giving up the list's ordering costs nothing.

I considered keeping the colliders and only swapping the list for a set, but that would leave the repeated lookups and the lost outline in place. A dictionary from collider to outline would avoid the lookups, yet it would carry a key nobody needs after discovery, and purging by key would still lose the outline. `TryGetComponent` would also read well in the loop, but `GetComponent` followed by a null comparison uses only what this class already calls, and Unity's overloaded comparison treats a missing component as null.

With outlines in the set, the two mirrored loops differ only in a boolean, so I fold them into one private `SetHighlight(bool highlighted)`. It drops destroyed outlines with `RemoveWhere`, then assigns `enabled` on the rest. In `HighlightInteractable` the purge therefore happens after new hits are added instead of before. That does not affect the outcome, because it still runs before any entry is touched. `EndHighlight` becomes a call with false followed by `Clear`.

Take a crate with one collider, an `Outline` and a `TakeItem`, standing in range. Under the present lines the first `HighlightInteractable` leaves the list with one collider and the outline enabled. If that collider is then destroyed on its own, `EndHighlight` purges the list down to zero entries, its loop does nothing, and the outline's `enabled` stays true. Under the new lines the set holds the outline, the purge keeps it because it still exists, `enabled` becomes false, and the set ends empty.

Now take an object with two colliders on the mask, both in range. Today the list ends up with two entries, and each pass looks up the same outline twice and sets it twice. With the set, the second `Add` has no effect, so there is one entry and one assignment. The visible result is identical, which is what I want for every ordinary item. If the whole object is destroyed, both versions drop it before use.

There is one consequence to accept knowingly. An outline whose collider has vanished is now still among the held ones, so while highlighting keeps running it is set to true on each pass, where the present code would have stopped touching it. If some other script switches an outline off while destroying only the collider, the radar would light it again until highlighting ends. That follows from treating the outline as the thing being tracked; whether the pickup code does anything like this still has to be checked. An item that merely walks out of range stays held until `EndHighlight`, as it does now.

`TurnOffRadar` guards its `EndHighlight` call with `itemsAround.Count > 0`. The guard would need renaming anyway, and it buys nothing: on an empty set the purge, the loop and `Clear` are all harmless. I call `EndHighlight` directly there and let its comment go with the condition. `ItemRadar` calls `HighlightInteractable` and `EndHighlight` through the shared instance, and both keep their names and signatures. The summary comment describes colliders being stored in a list, so it has to change along with the field.

A play mode test should pin the lifetime cases. One item in range is lit by `HighlightInteractable` and dark after `EndHighlight`; the same must hold when its collider is destroyed in between, allowing a frame for the destruction to take effect. Destroying only the `Outline` in between must not throw. An object with an `Outline` but no `TakeItem` must remain untouched, and calling `EndHighlight` twice in a row must be harmless, since `TurnOffRadar` now relies on that.

@@ -1,9 +1,11 @@
 /*
  * Highlights pickable items near the player for the radar, and turns the radar off when the
- * selected slot no longer holds it. HighlightInteractable adds colliders within 20 units on
- * layerMask that have both an Outline and a TakeItem to itemsAround, then enables their outlines.
- * EndHighlight disables those outlines and empties the list. RefreshRadar runs on every hotbar
- * slot change and calls TurnOffRadar when the slot is empty or its item is not tagged "Radar".
+ * selected slot no longer holds it. HighlightInteractable finds colliders within 20 units on
+ * layerMask whose object has both an Outline and a TakeItem, adds the Outline to
+ * highlightedOutlines, then enables every outline held there. EndHighlight disables those
+ * outlines, whether or not their colliders still exist, and empties the set. RefreshRadar runs
+ * on every hotbar slot change and calls TurnOffRadar when the slot is empty or its item is not
+ * tagged "Radar".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     public static ItemRadarManager instance;
 
-    List<Collider> itemsAround = new List<Collider>();
+    readonly HashSet<Outline> highlightedOutlines = new HashSet<Outline>();
 
     public LayerMask layerMask;
     public GameObject radarParticle;
@@ -35,39 +37,37 @@
 
     public void HighlightInteractable()
     {
-        // Destroyed colliders compare equal to null in Unity, so they are removed before use.
-        itemsAround.RemoveAll(item => item == null);
+        foreach (Collider hitCollider in Physics.OverlapSphere(player.position, 20, layerMask))
+        {
+            Outline outline = hitCollider.GetComponent<Outline>();
 
-        Collider[] hitColliders = Physics.OverlapSphere(player.position, 20, layerMask);
-
-        for (int i = 0; i < hitColliders.Length; i++)
-        {
-            // The Contains check keeps each collider in the list once, even though this runs every
-            // frame.
-            if (!itemsAround.Contains(hitColliders[i]) && hitColliders[i].gameObject.HasComponent<Outline>() &&
-                    hitColliders[i].gameObject.HasComponent<TakeItem>())
+            // The set keeps each outline once, even though this runs every frame.
+            if (outline != null && hitCollider.gameObject.HasComponent<TakeItem>())
             {
-                itemsAround.Add(hitColliders[i]);
+                highlightedOutlines.Add(outline);
             }
 
         }
 
-        foreach (Collider col in itemsAround)
-        {
-            col.GetComponent<Outline>().enabled = true;
-        }
+        SetHighlight(true);
 
     }
 
     public void EndHighlight()
     {
-        itemsAround.RemoveAll(item => item == null);
-        foreach (Collider col in itemsAround)
+        SetHighlight(false);
+        highlightedOutlines.Clear();
+    }
+
+    void SetHighlight(bool highlighted)
+    {
+        // Destroyed outlines compare equal to null in Unity, so they are removed before use.
+        highlightedOutlines.RemoveWhere(outline => outline == null);
+
+        foreach (Outline outline in highlightedOutlines)
         {
-            col.GetComponent<Outline>().enabled = false;
+            outline.enabled = highlighted;
         }
-
-        itemsAround.Clear();
     }
 
     void RefreshRadar()
@@ -91,11 +91,7 @@
     void TurnOffRadar()
     {
         radarParticle.SetActive(false);
-        // EndHighlight runs only when something is highlighted.
-        if (itemsAround.Count > 0)
-        {
-            EndHighlight();
-        }
+        EndHighlight();
         CircleWait.instance.circleUI.gameObject.SetActive(false);
     }
 }
